Callbacks is an ordinary dictionary that the handler's owner changes without a lock, while Unregister removes clients under a private one, so overlapping changes can corrupt it or break a walk over it. Removal is fragile too. A guid queued twice is unregistered twice, one server failure blocks every client queued behind it, and a client added again under a queued guid is thrown out. Make registration and removal safe together, with no server call made under Unregister's own lock and server errors still reaching the caller. Add, Clear and other standard dictionary calls must keep working; the concrete dictionary type and replacing the whole collection need not.

Callbacks is a public Dictionary and m_objLock is private. Unregister takes m_objLock before it removes entries, but the owner of the handler adds a client with Callbacks.Add and empties the map with Callbacks.Clear, and it has no way to take that lock. The lock therefore only protects the handler from itself. An Add that overlaps a Remove works on a Dictionary that does not support concurrent writers, and an Add during an enumeration makes the enumerator throw.

The removal side has its own problems. AddToUnregister appends without looking, so a client that is reported dead several times before the next pass sits in m_lUnregister several times. The comment on Unregister admits that each duplicate reaches the server again. Nothing in the handler needs that repetition, so I want one entry per guid.

The more serious problem is what happens when Managers.SrvManagSignals.UnRegister throws. The exception leaves the foreach before m_lUnregister.Clear runs, so the whole list survives in the same order. If the failing guid keeps failing, every later pass stops at the same place, and the clients behind it stay in Callbacks and stay registered on the server.

Take a queue of A, A, B where the server call for A throws. Today A leaves Callbacks, the call throws, B is untouched and the list is still A, A, B, so the next pass meets A first again. With the new code the queue is only A, B. Both leave Callbacks before any server call is made, the call for A throws, and the queue becomes B, A. The next pass tries B first, so a stubborn A can no longer starve it.

There is also a stale removal to deal with. Suppose A is queued, the owner calls Callbacks.Clear and then Callbacks.Add with A and a fresh callback. Today the next pass finds A in m_lUnregister, removes the fresh callback and unregisters it on the server. With the new code the successful Add withdraws A from the queue in the same locked step, and the pass leaves the new client alone.

That last case decides the shape of the solution. I considered keeping the field as a dictionary interface and putting a ConcurrentDictionary behind it, which would cure the corruption with very little code. It knows nothing of m_objLock or of the pending list, though, so adding a client and withdrawing its old removal would be two separate steps with a gap between them. A small private table that shares both the lock and the list makes them one step.

Adding locked register and clear methods beside the existing field is the other obvious route. It would leave the unlocked dictionary public, and the calls that already go through Callbacks.Add and Callbacks.Clear would stay exactly as unsafe as they are. Putting the lock behind the calls that are already made fixes them without touching the owner.

Callbacks becomes an IDictionary of Guid to IClientInfoCallback, and the table implements all of it. Add still throws ArgumentException for a guid that is present, because it delegates to a Dictionary, and in that case the pending removal stays queued since the withdrawal comes after the insert. Keys, Values and the enumerator are copies made under the lock. A walk sees the clients that were there when it began, and it may still reach one that has been removed in the meantime.

The field is also readonly now. If it could be assigned, someone could put a plain dictionary back in its place and lose the locking without noticing. For the same reason m_objLock and m_lUnregister become readonly, since the table keeps references to both. Code that relies on the concrete Dictionary class would need adjusting. The owner's Add and Clear calls do not, and any other use of Callbacks still has to be checked for that.

Once Callbacks shares m_objLock, calling the server inside the lock becomes worse than it is today, because an Add from the owner would wait for a possibly slow server call. The server manager is also handed this handler and probably calls into it from its own threads, which is a typical way to end up with two locks taken in opposite order. So Unregister copies and clears the queue and removes the clients under the lock, and only then talks to the server.

Leaving the lock opens a short window in which a drained guid can be added again. I check Callbacks immediately before each server call and skip a guid that has returned. A very small gap remains between that check and the call, and closing it would mean holding the lock across the call, which I consider the worse trade. Monitor locks are re-entrant, so a caller that already holds m_objLock when it enters Unregister would still hold it during the server call; that remains to be checked.

On failure the original exception is rethrown with a bare throw, so whoever calls Unregister gets the same exception as now and at the same moment. Before that, the guids not yet tried go back into the queue, followed by the one that failed. Requeueing goes through AddToUnregister, so a guid that was queued again meanwhile is not doubled, and one that has been added to Callbacks again is left out. I prefer this to catching everything and carrying on, because WriteDebug has an empty body and the error would vanish.

Two threads inside Unregister at once also behave differently. Today the second waits on the lock until the first has finished with the server. In the new form it finds an empty queue and returns at once while the first is still making its calls. No single queue entry is handled by both, because the queue is copied and cleared in one locked step.

Tests should pin down the A, A, B case: a throwing first call still empties both clients out of Callbacks, the exception surfaces, and the next pass asks the server for B before A. Others should cover Clear followed by Add of a queued guid, an Add from another thread that completes while a server call is blocked, and an enumeration that survives an Add or Remove halfway through. A duplicate Add must still throw and must leave the queued removal in place.

@@ -4,10 +4,12 @@
  * payloads travel with their SignalTyp, while the other calls go as a single object; commands and
  * upgrade data are first packed into small private argument classes. The two Send overloads do the
  * reverse, choosing the matching IClientInfoCallback method for a target client from the payload's
- * runtime type. Guids queued through AddToUnregister are dropped from Callbacks and from the
- * server signal registration when Unregister runs, both under m_objLock.
+ * runtime type. Guids queued through AddToUnregister are dropped from Callbacks under m_objLock
+ * when Unregister runs, and from the server signal registration once that lock is released.
+ * Callbacks takes m_objLock on every access, so outside code may change it at any time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Welvetro.MInfraIS2;
 using Welvetro.MInfraIS2.Info;
@@ -22,17 +24,16 @@
 		// ===========================================================
 		private string m_ShortSessionID;
 		/// <summary>
-		/// Client callbacks keyed by Guid; Unregister removes entries from it while holding
-		/// m_objLock.
-		/// </summary>
-		public Dictionary<Guid,IClientInfoCallback> Callbacks = 
-			new Dictionary<Guid,IClientInfoCallback>();
-		private object m_objLock = new object();
-		/// <summary>
-		/// Guids waiting for removal, filled by AddToUnregister and emptied by Unregister, both
-		/// under m_objLock.
-		/// </summary>
-		private List<Guid> m_lUnregister = new List<Guid>();
+		/// Client callbacks keyed by Guid. Every access takes m_objLock by itself, and walking
+		/// over it uses a copy. Adding a client withdraws a removal still queued for its guid.
+		/// </summary>
+		public readonly IDictionary<Guid,IClientInfoCallback> Callbacks;
+		private readonly object m_objLock = new object();
+		/// <summary>
+		/// Guids waiting for removal, each at most once. Filled by AddToUnregister, emptied by
+		/// Unregister and thinned out when a client is added again, always under m_objLock.
+		/// </summary>
+		private readonly List<Guid> m_lUnregister = new List<Guid>();
 		private object m_objLockUnregister = new object();
 
 		// ===========================================================
@@ -43,6 +44,8 @@
 		{
 			// Passed to every server UnRegister call and prefixed to each WL debug line.
 			m_ShortSessionID = shortSessionID;
+			// Shares the lock and the removal queue, so both change together with the clients.
+			Callbacks = new CallbackTable(m_objLock, m_lUnregister);
 		}
 
 		private void WriteDebug(Exception iex, string msg)
@@ -51,31 +54,66 @@
 
 		private void AddToUnregister(Guid guid)
 		{
-			// Takes the same lock as Unregister, so a guid cannot be appended while that method
-			// enumerates the list, which would make its foreach throw.
+			// Takes the same lock as Unregister, so a guid cannot be appended between the copy
+			// and the clearing of the list there, which would lose it.
 			lock (m_objLock)
 			{
-				m_lUnregister.Add(guid);
+				if (!m_lUnregister.Contains(guid))
+					m_lUnregister.Add(guid);
 			}
 		}
 
 		/// <summary>
 		/// Each queued guid leaves both the local Callbacks map and the server-side signal
-		/// registration of this session. Removing a guid already absent from Callbacks does
-		/// not throw, but a duplicate entry still reaches UnRegister again.
+		/// registration of this session. All of them leave Callbacks first; the server is called
+		/// afterwards without the lock. If a server call throws, the guids not finished are queued
+		/// again for the next pass and the exception goes on to the caller.
 		/// </summary>
 		private void Unregister()
 		{
+			List<Guid> lRemoved;
 			lock (m_objLock)
 			{
-				foreach (Guid guid in m_lUnregister)
-				{
+				// Copied and cleared in one step, so each queued guid belongs to exactly one
+				// Unregister pass; guids queued afterwards wait for the next call.
+				lRemoved = new List<Guid>(m_lUnregister);
+				m_lUnregister.Clear();
+				foreach (Guid guid in lRemoved)
 					Callbacks.Remove(guid);
-					Managers.SrvManagSignals.UnRegister(guid, this, m_ShortSessionID);
-				}
-				// Cleared inside the lock after the loop, so each queued guid is handled by
-				// exactly one Unregister pass; guids queued afterwards wait for the next call.
-				m_lUnregister.Clear();
+			}
+
+			for (int i = 0; i < lRemoved.Count; i++)
+			{
+				// Added again since the lock was released: the registration is in use.
+				if (Callbacks.ContainsKey(lRemoved[i]))
+					continue;
+				try
+				{
+					Managers.SrvManagSignals.UnRegister(lRemoved[i], this, m_ShortSessionID);
+				}
+				catch
+				{
+					RequeueUnregister(lRemoved, i);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the guids behind iFailed again and the failed one last, so that a guid which
+		/// keeps failing does not hold up the others. Guids added to Callbacks again are left out.
+		/// </summary>
+		private void RequeueUnregister(List<Guid> lRemoved, int iFailed)
+		{
+			List<Guid> lOpen = lRemoved.GetRange(iFailed + 1, lRemoved.Count - iFailed - 1);
+			lOpen.Add(lRemoved[iFailed]);
+			lock (m_objLock)
+			{
+				foreach (Guid guid in lOpen)
+				{
+					if (!Callbacks.ContainsKey(guid))
+						AddToUnregister(guid);
+				}
 			}
 		}
 
@@ -271,5 +309,119 @@
 			public Welvetro.MSystemHlp.SELROLIA.Firmware.LEAUpgradeResult UpgradeResult;
 			public Welvetro.MSystemHlp.Container.MACAddress MacAddress;
 		}
+
+		/// <summary>
+		/// Holds the client callbacks under the lock of the handler. Keys, Values and the
+		/// enumerator are copies, so a later change never disturbs a walk over them.
+		/// </summary>
+		private sealed class CallbackTable : IDictionary<Guid,IClientInfoCallback>
+		{
+			private readonly IDictionary<Guid,IClientInfoCallback> m_dicClients =
+				new Dictionary<Guid,IClientInfoCallback>();
+			private readonly object m_objTableLock;
+			private readonly List<Guid> m_lPending;
+
+			public CallbackTable(object objLock, List<Guid> lPending)
+			{
+				m_objTableLock = objLock;
+				m_lPending = lPending;
+			}
+
+			public int Count
+			{
+				get { lock (m_objTableLock) { return m_dicClients.Count; } }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			public ICollection<Guid> Keys
+			{
+				get { lock (m_objTableLock) { return new List<Guid>(m_dicClients.Keys); } }
+			}
+
+			public ICollection<IClientInfoCallback> Values
+			{
+				get { lock (m_objTableLock) { return new List<IClientInfoCallback>(m_dicClients.Values); } }
+			}
+
+			public IClientInfoCallback this[Guid key]
+			{
+				get { lock (m_objTableLock) { return m_dicClients[key]; } }
+				set
+				{
+					lock (m_objTableLock)
+					{
+						m_dicClients[key] = value;
+						m_lPending.Remove(key);
+					}
+				}
+			}
+
+			public void Add(Guid key, IClientInfoCallback value)
+			{
+				lock (m_objTableLock)
+				{
+					// Throws for a guid still present, and its queued removal then stays.
+					m_dicClients.Add(key, value);
+					m_lPending.Remove(key);
+				}
+			}
+
+			public void Add(KeyValuePair<Guid,IClientInfoCallback> item)
+			{
+				Add(item.Key, item.Value);
+			}
+
+			public bool Remove(Guid key)
+			{
+				lock (m_objTableLock) { return m_dicClients.Remove(key); }
+			}
+
+			public bool Remove(KeyValuePair<Guid,IClientInfoCallback> item)
+			{
+				lock (m_objTableLock) { return m_dicClients.Remove(item); }
+			}
+
+			public void Clear()
+			{
+				lock (m_objTableLock) { m_dicClients.Clear(); }
+			}
+
+			public bool ContainsKey(Guid key)
+			{
+				lock (m_objTableLock) { return m_dicClients.ContainsKey(key); }
+			}
+
+			public bool Contains(KeyValuePair<Guid,IClientInfoCallback> item)
+			{
+				lock (m_objTableLock) { return m_dicClients.Contains(item); }
+			}
+
+			public bool TryGetValue(Guid key, out IClientInfoCallback value)
+			{
+				lock (m_objTableLock) { return m_dicClients.TryGetValue(key, out value); }
+			}
+
+			public void CopyTo(KeyValuePair<Guid,IClientInfoCallback>[] array, int arrayIndex)
+			{
+				lock (m_objTableLock) { m_dicClients.CopyTo(array, arrayIndex); }
+			}
+
+			public IEnumerator<KeyValuePair<Guid,IClientInfoCallback>> GetEnumerator()
+			{
+				lock (m_objTableLock)
+				{
+					return new List<KeyValuePair<Guid,IClientInfoCallback>>(m_dicClients).GetEnumerator();
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
